GetRecipientInfo is hard to follow and does needless work. It reads the recipient location, Exchange version and sync source for any object whose recipient type is not "none", and only then finds out whether the type is one it can describe. For an unhandled type it discards all of that and returns an empty result, so a failure in a useless read can break a call whose answer is already known. Unhandled types should give the empty result straight away. The classification rules should be readable separately from the reads, and results for mailbox-enabled and mail-enabled objects must stay the same.

GetRecipientInfo does two jobs at once. It collects details about a recipient from the directory, and it decides which ExchangeRecipientType describes that recipient. The two are woven together: a check for the "none" type comes first, then the details are read, then a switch on the recipient type holds a second switch on the mailbox type in one branch and a chain of class name comparisons in the other. The group case goes deeper still, with two nested property checks against the bare numbers 2 and 1.

The concrete weakness is the order of those steps. The early exit only recognises ADM_EXCHANGERECIPIENTTYPE_NONE. Every other value goes on to fetch IAdmExchangeMailOps2 and fill a DTO from it. Only the default branch at the very bottom of the outer switch notices that the type is neither mailbox-enabled nor mail-enabled, and it then returns a fresh ExchangeRecipientInfoDto and drops the one just filled.

So for such a type the reads cannot influence the answer, yet they can still prevent it. If fetching the interface or reading the sync source throws, the caller gets an exception where the code means to give an empty description. Whether the service returns such a value today I do not know. The present code plainly allows for it, though, since it has a branch and a comment for exactly that case, and I want the branch to keep its promise.

The fix for the order is to ask the positive question first: is this one of the two types the method can describe? If not, return the default DTO at once. That folds the "none" case and the "anything else" case into one exit, and the rest of the method can assume it is dealing with a mailbox-enabled or a mail-enabled object. I hold the mailbox answer in a local, hasMailbox, because the method needs it again when it picks the branch.

HasMailbox and IsMailEnabled already compare against the same two enum values. Rather than spell those comparisons out again in GetRecipientInfo, I give each a small static predicate that takes the recipient type, and let both properties and the method use them. The predicates take the value as an argument instead of reading the adaptee, so GetRecipientInfo keeps working from the single recipient type it fetched at the start. Calling the properties from inside the method would read the type again each time, and the two answers could in principle disagree.

With the exit settled, I separate the rules from the reads. Mapping a mailbox type to a recipient type needs no directory access at all, so it becomes a static method, ToMailboxRecipientType. Today User and every unmatched value both end up as UserMailbox through two separate branches. I let them share one, with a comment that says the fallback is deliberate. Linked, Shared, Room and Equipment map as they do now.

The mail-enabled side does need the directory, because it depends on the object class and, for groups, on two properties. GetMailEnabledRecipientType reads the class once and returns a nullable ExchangeRecipientType. Null means the class is not one of the known ones. The caller then leaves the DTO's RecipientType alone, which is how an unknown class behaves now: location, version and sync info stay, and the type keeps its default. Returning a guessed value instead would force me to assume what the DTO's default is, and I prefer not to. ToExchangePermission already uses a nullable enum for "no match", so the shape is familiar here.

The group rule moves into IsUnifiedGroup. It keeps the order and the short circuit of the nested checks: adm-DirectoryType is read first, and adm-AzureGroupType only if the first equals 2. I want that preserved exactly, since reading the second property for every ordinary group would be an extra request and another thing that can fail. The numbers get names tied to what they decide here, namely that a group counts as unified, and I make no claim about what they mean elsewhere in the product.

The class and property names become constants as well, including the adm-LinkedMailbox class and msExchMasterAccountSid used by GetLinkedMasterAccount. That method answers the same sort of question, whether this object is of a given class, so it uses the same case-insensitive comparison helper. Its outcome does not move: another class still gives null, and the SID is still read with the same arguments.

Take a mail-enabled object whose class is "Group", with adm-DirectoryType 2 and adm-AzureGroupType 1. Under the present lines the comparison ignores case, both property checks pass and the result is UnifiedGroup. Under the new lines IsObjectClass matches "Group" to "group", IsUnifiedGroup returns true and the result is again UnifiedGroup. With adm-AzureGroupType 0 instead, both versions give MailGroup, and with adm-DirectoryType 1 both give MailGroup without touching the second property.

Now take an object whose recipient type is some value other than none, mailbox-enabled and mail-enabled. At present it passes the "none" check, the details are read into a DTO, the default branch is reached and an empty DTO comes back. If reading SyncSourceInfo throws, the exception escapes instead. With the new order neither predicate matches, so the empty DTO comes back immediately and SyncSourceInfo is never asked for. This is the one difference a caller can notice: fewer calls, and no failure from reads that were irrelevant.

I considered a smaller repair, which is to widen the first condition and leave the nested switches as they are. It would fix the order, but the outer default branch would become unreachable while still having to exist, and the rules would stay buried. A lookup table from mailbox type to recipient type is another option, but it still needs a separate fallback for unmatched values, and a switch shows that fallback next to the cases it covers.

Compatibility looks simple. ExchangeMailboxOps derives from this class closed over IAdmExchangeMailboxOps, so the public members and the constructor must keep their shape, and they do. Everything I introduce is private, so it neither widens what the subclass inherits nor competes with names it may declare. The file's opening comment also needs a sentence about which objects are classified, because that now determines what gets read.

Tests should pin the early exit first: with a recipient type outside the two described ones, the result is a default DTO and the fake adaptee records no request for IAdmExchangeMailOps2. For mailboxes, one case per mailbox type plus an undeclared number that falls back to UserMailbox is enough. For mail-enabled objects I would cover user, inetOrgPerson, contact and group in mixed case, an unknown class that keeps its sync info but no specific type, and the group combinations above, including a check that adm-AzureGroupType is not read when the directory type is not 2.

@@ -3,8 +3,10 @@
  * interface, with IAdmExchangeMailOps as the registered closed type. Recipient state comes from
  * the adaptee's RecipientType. Further details come from the same adaptee viewed through other
  * interfaces via GetAdapteeAs. GetRecipientInfo classifies the recipient from its recipient type,
- * mailbox type, object class and two directory properties. GetPropertiesAsync uses that
- * classification to build an IExchangeProperties through the injected factory, and
+ * mailbox type, object class and two directory properties. Only mailbox-enabled and mail-enabled
+ * objects are classified; for any other object nothing beyond the recipient type is read.
+ * GetPropertiesAsync uses that classification to build an IExchangeProperties through the injected
+ * factory, and
  * SetPropertiesAsync writes such an object back through its raw adaptee. Mail-enable, mail-disable
  * and property writes run through ExecuteTaskSafe under an operation name.
  */
@@ -33,6 +35,23 @@
     public class ExchangeRecipientOps<TAdaptee> : BaseAdmTopAdapter<TAdaptee>, IExchangeRecipientOps
         where TAdaptee : class, IAdmExchangeMailOps
     {
+        // Object classes that take part in the classification of a recipient. They are always
+        // compared through IsObjectClass.
+        private const string UserClassName = "user";
+        private const string InetOrgPersonClassName = "inetOrgPerson";
+        private const string ContactClassName = "contact";
+        private const string GroupClassName = "group";
+        private const string LinkedMailboxClassName = "adm-LinkedMailbox";
+
+        // Directory properties that complete the classification.
+        private const string DirectoryTypePropertyName = "adm-DirectoryType";
+        private const string AzureGroupTypePropertyName = "adm-AzureGroupType";
+        private const string MasterAccountSidPropertyName = "msExchMasterAccountSid";
+
+        // A mail-enabled group is a unified group only when both properties hold these values.
+        private const int UnifiedGroupDirectoryType = 2;
+        private const int UnifiedGroupAzureGroupType = 1;
+
         /// <summary>
         /// Builds the properties wrapper from the raw mail parameters plus the recipient info and
         /// linked master account gathered in GetPropertiesAsync.
@@ -50,9 +69,9 @@
         /// HasMailbox and IsMailEnabled test different enum values, so a recipient never reports
         /// both as true.
         /// </summary>
-        public bool HasMailbox => Adaptee.RecipientType == ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED;
-
-        public bool IsMailEnabled => Adaptee.RecipientType == ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILENABLED;
+        public bool HasMailbox => IsMailboxEnabledType(Adaptee.RecipientType);
+
+        public bool IsMailEnabled => IsMailEnabledType(Adaptee.RecipientType);
 
         /// <summary>
         /// Requires the adaptee to support IAdmExchangeMailOps2. The location value is cast by its
@@ -84,15 +103,17 @@
         public ExchangeRecipientInfoDto GetRecipientInfo()
         {
             var recipientType = Adaptee.RecipientType;
-            // An object that is not a recipient gets a default DTO, and no further adaptee calls
-            // are made.
-            if (recipientType == ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_NONE)
+            var hasMailbox = IsMailboxEnabledType(recipientType);
+            // Only mailbox-enabled and mail-enabled objects are described. An object that is not
+            // a recipient, or has any other recipient type, gets a default DTO, and no further
+            // adaptee calls are made.
+            if (!hasMailbox && !IsMailEnabledType(recipientType))
             {
                 return new ExchangeRecipientInfoDto();
             }
 
-            // The RecipientLocation and ExchangeVersion properties used below each make their own
-            // adaptee calls.
+            // These details are common to both kinds of recipient. The RecipientLocation and
+            // ExchangeVersion properties used below each make their own adaptee calls.
             var adapteeEx = GetAdapteeAs<IAdmExchangeMailOps2>();
             var result =
                 new ExchangeRecipientInfoDto()
@@ -102,79 +123,22 @@
                     SyncSourceInfo = adapteeEx.SyncSourceInfo
                 };
 
-            switch (recipientType)
-            {
-                case ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED:
-                    var mailboxOps = GetAdapteeAs<IAdmExchangeMailboxOps2>();
-                    result.MailboxType = (ExchangeMailboxType)mailboxOps.MailboxType;
-                    // A mailbox in the cloud keeps the recipient type of its mailbox type; its
-                    // RecipientLocation (ExchangeOnline) tells it apart.
-                    switch (result.MailboxType)
-                    {
-                        case ExchangeMailboxType.User:
-                            result.RecipientType = ExchangeRecipientType.UserMailbox;
-                            break;
-
-                        case ExchangeMailboxType.Linked:
-                            result.RecipientType = ExchangeRecipientType.LinkedMailbox;
-                            break;
-
-                        case ExchangeMailboxType.Shared:
-                            result.RecipientType = ExchangeRecipientType.SharedMailbox;
-                            break;
-
-                        case ExchangeMailboxType.Room:
-                            result.RecipientType = ExchangeRecipientType.RoomMailbox;
-                            break;
-
-                        case ExchangeMailboxType.Equipment:
-                            result.RecipientType = ExchangeRecipientType.EquipmentMailbox;
-                            break;
-
-                        // Mailbox types not matched above fall back to UserMailbox.
-                        default:
-                            result.RecipientType = ExchangeRecipientType.UserMailbox;
-                            break;
-                    }
-                    return result;
-
-                case ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILENABLED:
-                    // The class name is compared case-insensitively, so "InetOrgPerson" also
-                    // yields MailUser.
-                    var className = AdapteeAsTop.Class;
-                    if (StringComparer.OrdinalIgnoreCase.Equals(className, "user") ||
-                        StringComparer.OrdinalIgnoreCase.Equals(className, "inetOrgPerson"))
-                    {
-                        result.RecipientType = ExchangeRecipientType.MailUser;
-                    }
-                    else if (StringComparer.OrdinalIgnoreCase.Equals(className, "contact"))
-                    {
-                        result.RecipientType = ExchangeRecipientType.MailContact;
-                    }
-                    else if (StringComparer.OrdinalIgnoreCase.Equals(className, "group"))
-                    {
-                        // A group is a MailGroup unless adm-DirectoryType is 2 and
-                        // adm-AzureGroupType is 1. Only that pair yields UnifiedGroup.
-                        var recipientGroupType = ExchangeRecipientType.MailGroup;
-                        var directoryType = this.GetPropertyValueCore<int>("adm-DirectoryType", true);
-                        if (directoryType == 2)
-                        {
-                            var groupType = this.GetPropertyValueCore<int>("adm-AzureGroupType", true);
-                            if (groupType == 1)
-                            {
-                                recipientGroupType = ExchangeRecipientType.UnifiedGroup;
-                            }
-                        }
-                        // Any other class leaves RecipientType at its default, while the location,
-                        // version and sync info are kept.
-                        result.RecipientType = recipientGroupType;
-                    }
-                    return result;
-                // Recipient types other than mailbox-enabled and mail-enabled also get a default
-                // DTO.
-                default:
-                    return new ExchangeRecipientInfoDto();
-            }
+            if (hasMailbox)
+            {
+                var mailboxType = (ExchangeMailboxType)GetAdapteeAs<IAdmExchangeMailboxOps2>().MailboxType;
+                result.MailboxType = mailboxType;
+                result.RecipientType = ToMailboxRecipientType(mailboxType);
+                return result;
+            }
+
+            // An unknown object class leaves RecipientType at its default, while the location,
+            // version and sync info are kept.
+            var mailEnabledType = GetMailEnabledRecipientType();
+            if (mailEnabledType != null)
+            {
+                result.RecipientType = mailEnabledType.Value;
+            }
+            return result;
         }
 
         public Task<OperationResult> MailEnableAsync(string alias, string mailAddress, string mailAddressType)
@@ -266,17 +230,95 @@
             // Only objects of class adm-LinkedMailbox, compared case-insensitively, have a master
             // account. A missing SID value also gives null.
             var className = AdapteeAsTop.Class;
-            if (!StringComparer.OrdinalIgnoreCase.Equals(className, "adm-LinkedMailbox"))
+            if (!IsObjectClass(className, LinkedMailboxClassName))
             {
                 return null;
             }
-            var propVal = this.GetPropertyValueCore<byte[]>("msExchMasterAccountSid", false);
+            var propVal = this.GetPropertyValueCore<byte[]>(MasterAccountSidPropertyName, false);
             if (propVal == null)
             {
                 return null;
             }
             // The SID is read from the byte array starting at offset 0.
             return new ConcreteDirectoryObjectReferenceDto(new Models.SidDirectoryObjectKey(new Adaxes.Adsi.Sid(propVal, 0)));
+        }
+
+        private static bool IsMailboxEnabledType(ADM_EXCHANGERECIPIENTTYPE_ENUM recipientType)
+        {
+            return recipientType == ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED;
+        }
+
+        private static bool IsMailEnabledType(ADM_EXCHANGERECIPIENTTYPE_ENUM recipientType)
+        {
+            return recipientType == ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILENABLED;
+        }
+
+        private static bool IsObjectClass(string className, string expectedClassName)
+        {
+            // Case is ignored, so "InetOrgPerson" is the same class as "inetOrgPerson".
+            return StringComparer.OrdinalIgnoreCase.Equals(className, expectedClassName);
+        }
+
+        /// <summary>
+        /// A mailbox in the cloud keeps the recipient type of its mailbox type; its
+        /// RecipientLocation (ExchangeOnline) tells it apart.
+        /// </summary>
+        private static ExchangeRecipientType ToMailboxRecipientType(ExchangeMailboxType mailboxType)
+        {
+            switch (mailboxType)
+            {
+                case ExchangeMailboxType.Linked:
+                    return ExchangeRecipientType.LinkedMailbox;
+
+                case ExchangeMailboxType.Shared:
+                    return ExchangeRecipientType.SharedMailbox;
+
+                case ExchangeMailboxType.Room:
+                    return ExchangeRecipientType.RoomMailbox;
+
+                case ExchangeMailboxType.Equipment:
+                    return ExchangeRecipientType.EquipmentMailbox;
+
+                // Mailbox types not matched above fall back to UserMailbox.
+                case ExchangeMailboxType.User:
+                default:
+                    return ExchangeRecipientType.UserMailbox;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a mail-enabled object by its class. Returns null for a class that has no
+        /// matching recipient type.
+        /// </summary>
+        private ExchangeRecipientType? GetMailEnabledRecipientType()
+        {
+            var className = AdapteeAsTop.Class;
+            if (IsObjectClass(className, UserClassName) ||
+                IsObjectClass(className, InetOrgPersonClassName))
+            {
+                return ExchangeRecipientType.MailUser;
+            }
+            if (IsObjectClass(className, ContactClassName))
+            {
+                return ExchangeRecipientType.MailContact;
+            }
+            if (IsObjectClass(className, GroupClassName))
+            {
+                return IsUnifiedGroup() ? ExchangeRecipientType.UnifiedGroup : ExchangeRecipientType.MailGroup;
+            }
+            return null;
+        }
+
+        private bool IsUnifiedGroup()
+        {
+            // The Azure group type is read only when the directory type already matches.
+            var directoryType = this.GetPropertyValueCore<int>(DirectoryTypePropertyName, true);
+            if (directoryType != UnifiedGroupDirectoryType)
+            {
+                return false;
+            }
+            var groupType = this.GetPropertyValueCore<int>(AzureGroupTypePropertyName, true);
+            return groupType == UnifiedGroupAzureGroupType;
         }
 
         private ExchangePropertyPermission? ToExchangePermission(ADM_EXCHANGEOPS_ENUM admOp)
